A course detail response carries everything about a learner's progress, but it cannot say how far along the learner is or where to continue. Steps may sit in the course's own list or inside a module, completion and percentage can contradict each other, and a used-up quiz can stop someone. Each screen has to work all that out again. We want the response to offer the course's steps in one reading order, the overall progress, and the step to continue with, respecting prerequisites, sequential courses and blocked quizzes. The JSON must stay exactly as it is.

The response is a tree of plain properties. A course has Modules and Steps, a module has its own Steps, and the header comment says that a step may live in either place, with its nullable ModuleId naming the module. That is flexible for whoever builds the tree and awkward for whoever reads it, because no single list is guaranteed to be the whole course.

The second awkwardness is in the step. ProgressPercent is a nullable decimal and IsCompleted is a plain bool that defaults to false, and the comment above them already admits that the two can disagree if only one is set. A screen that averages percentages and a screen that counts completed flags can therefore show different numbers for the same learner. Nothing in the type settles which signal counts.

The need is the pair of questions every course page asks: how far am I, and what do I open next. Both depend on the same two decisions, which steps exist and in what order, and when a step is finished. I want those decisions made once, next to the data they interpret. GetCourseDetailAsync already hands this type back for a single course id, so whoever holds the result has all the inputs and needs no further request.

The main design choice is methods rather than computed properties. A get-only property would normally be written out by the serializer and would appear as a new field in the JSON. Methods are left out of it, so the wire format stays put without any ignore attributes. I say so in the header comment, because the next person may be tempted to tidy them into properties.

Ordering starts in the module. GetStepsInOrder on the module takes the course's own step list, joins the module's Steps with those whose ModuleId matches, drops repeats by StepId and sorts by Order. The module has to be given that outside list because it holds no reference to its course. Its own entries come first in the join, so when a step appears in both places the nested copy is the one kept, even if the two copies carry a different Order. Dropping repeats before sorting is what makes that rule hold.

The course then walks its modules by Order, flattens them, and appends the top-level list, again keeping each StepId once. Steps without a module, and steps whose ModuleId matches none of the modules present, fall to the end instead of disappearing. Putting loose steps last is a judgement call: their Order has no defined relation to a module's Order, so interleaving the two would be a guess. The sort is stable, so equal Order values keep their incoming sequence.

For completion I accept either signal: a step is finished when IsCompleted is true or ProgressPercent is at least 100. The alternative is to trust only the flag, but then a course whose steps all stand at 100 percent would report full progress and still point at a step to continue with. With one shared rule, full progress and having unfinished steps cannot occur together. The effective percentage follows from it: 100 for a finished step, otherwise the stored value, with null read as 0 and negative values raised to 0.

Overall progress is the plain average of those effective percentages. I considered weighting by duration, but the duration is optional on a step, and a missing one would need an invented weight. I leave the result unrounded so that something just under 100 is not reported as 100; rounding belongs to the display. For a course without steps the answer is null, because zero percent would claim there is something still to do. Averaging over a nullable decimal gives exactly that for an empty sequence.

Take a course with module 7 holding step 11, which has IsCompleted true and no percentage. The top-level list has step 12 with ModuleId 7, Order 2 and 40 percent, and step 13 with no module and no progress; step 11 has Order 1. Today a reader who averages the percentages in the top-level list gets 40, because step 11 is not in it and step 13 has a null that the average skips. With the new methods the order is 11, 12, 13, the effective values are 100, 40 and 0, and the progress is 140 divided by 3, a little over 46.6. The step to continue with is 12. If step 11 is also repeated in the top-level list, the answer does not move.

Choosing the next step needs a bit more than the first unfinished entry. A course locked by its prerequisite offers nothing, so that check comes first. After that, a step whose quiz can no longer be attempted is a dead end. In a free-order course I pass over it and look further; in a sequential course I stop, because suggesting a later step would contradict the sequence.

Whether a quiz is a dead end is decided by the attempt summary, which has IsLocked, IsPassed and the counters. A passed quiz never blocks. Otherwise the quiz blocks when it is locked, or when MaxAttempts is above zero and AttemptsLeft is zero or lower. The condition on MaxAttempts matters because these are plain ints: a summary with nothing filled in has zero attempts left, and without the guard it would look used up. I read a zero maximum as no limit recorded, which probably fits the builder, though that still has to be checked. A missing quiz or a missing summary does not block either.

Continuing the example, give step 12 a quiz with MaxAttempts 3, AttemptsLeft 0 and IsPassed false. In a course that is not sequential the next step becomes 13. In a sequential one there is no next step and the result is null. Null therefore covers several situations: finished, locked, blocked and empty. A caller who needs to tell them apart can look at the progress value and the existing flags, so I do not add a separate reason type for it.

I do not guard the lists against null. They start empty, and the header treats null as something a caller has to assign deliberately; silently reading it as an empty course would hide that mistake. Nothing here writes to the lists or to the steps, so calling the methods cannot disturb a later serialization. The steps returned are the same objects, not copies. The LINQ calls need their namespace, which I import explicitly instead of relying on project settings.

Tests should pin the ordering with modules supplied out of order, a step repeated in both lists, and a step whose ModuleId matches no module. For progress they should cover the flag without a percentage, 100 percent without the flag, a negative value, and an empty course giving null. For the next step they should cover the prerequisite lock, the blocked quiz with IsSequential on and off, and an all-zero summary that does not block. One more test should serialize a course and confirm that no new fields appear.

@@ -4,7 +4,11 @@
  * an attempt summary. Steps can sit in the top-level Steps list or inside a module's own Steps
  * list, and each step's nullable ModuleId names its module. Every list starts as an empty list, so
  * a course with no modules or steps serializes as empty arrays unless a caller assigns null.
+ * Step order, progress and the next step are worked out by methods, not properties, so that they
+ * add nothing to the serialized tree.
  */
+using System.Linq;
+
 namespace RealEstate.Shared.APIResponseModels.Training;
 
 public class TrainingCourseDetailResponse
@@ -54,6 +58,57 @@
     public List<TrainingCourseAudienceProfileResponse> AudienceProfiles { get; set; } = new();
     public List<TrainingCourseModuleResponse> Modules { get; set; } = new();
     public List<TrainingCourseStepResponse> Steps { get; set; } = new();
+
+    /// <summary>
+    /// Every step of the course once: modules by Order, the steps in each by Order, then the steps
+    /// that belong to none of the modules.
+    /// </summary>
+    public IReadOnlyList<TrainingCourseStepResponse> GetStepsInOrder()
+    {
+        var moduleSteps = Modules.OrderBy(m => m.Order).SelectMany(m => m.GetStepsInOrder(Steps));
+        var seen = new HashSet<long>();
+
+        return moduleSteps
+            .Concat(Steps.OrderBy(s => s.Order))
+            .Where(s => seen.Add(s.StepId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Average step progress from 0 to 100, unrounded and with every step weighing the same; null
+    /// when the course has no steps.
+    /// </summary>
+    public decimal? GetProgressPercent()
+    {
+        return GetStepsInOrder().Average(s => (decimal?)s.GetEffectiveProgressPercent());
+    }
+
+    /// <summary>
+    /// First unfinished step the learner can work on, or null when there is none. A step with a
+    /// blocked quiz is passed over, except in a sequential course, where it ends the search.
+    /// </summary>
+    public TrainingCourseStepResponse? GetNextStep()
+    {
+        if (IsLockedByPrerequisite)
+        {
+            return null;
+        }
+
+        foreach (var step in GetStepsInOrder().Where(s => !s.IsFinished()))
+        {
+            if (step.Quiz?.AttemptSummary?.IsBlocked() != true)
+            {
+                return step;
+            }
+
+            if (IsSequential)
+            {
+                return null;
+            }
+        }
+
+        return null;
+    }
 }
 
 public class TrainingCourseAudienceProfileResponse
@@ -70,6 +125,22 @@
     public string? Subtitle { get; set; }
     public int Order { get; set; }
     public List<TrainingCourseStepResponse> Steps { get; set; } = new();
+
+    /// <summary>
+    /// This module's steps by Order: its own list plus those in courseSteps whose ModuleId names
+    /// this module. When a step is in both, the copy in the module's own list is kept.
+    /// </summary>
+    public IReadOnlyList<TrainingCourseStepResponse> GetStepsInOrder(
+        IEnumerable<TrainingCourseStepResponse> courseSteps)
+    {
+        var seen = new HashSet<long>();
+
+        return Steps
+            .Concat(courseSteps.Where(s => s.ModuleId == ModuleId))
+            .Where(s => seen.Add(s.StepId))
+            .OrderBy(s => s.Order)
+            .ToList();
+    }
 }
 
 public class TrainingCourseStepResponse
@@ -89,7 +160,7 @@
     public bool IsPreview { get; set; }
     /// <summary>
     /// Step progress is nullable, while IsCompleted is a plain bool that defaults to false, so the
-    /// two can disagree if only one is set.
+    /// two can disagree if only one is set; IsFinished accepts either of them.
     /// </summary>
     public decimal? ProgressPercent { get; set; }
     public bool IsCompleted { get; set; }
@@ -98,6 +169,22 @@
     /// options.
     /// </summary>
     public TrainingCourseQuizResponse? Quiz { get; set; }
+
+    /// <summary>
+    /// True when the step is marked completed or its progress has reached 100.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return IsCompleted || ProgressPercent >= 100m;
+    }
+
+    /// <summary>
+    /// Progress from 0 to 100 that agrees with IsFinished; missing or negative progress counts as 0.
+    /// </summary>
+    public decimal GetEffectiveProgressPercent()
+    {
+        return IsFinished() ? 100m : Math.Max(ProgressPercent ?? 0m, 0m);
+    }
 }
 
 public class TrainingCourseQuizResponse
@@ -149,4 +236,13 @@
     public int MaxAttempts { get; set; }
     public bool IsLocked { get; set; }
     public bool IsPassed { get; set; }
-}
+
+    /// <summary>
+    /// True when the quiz is not passed and cannot be tried again. A MaxAttempts of 0 is read as no
+    /// limit recorded, so an unfilled summary does not block.
+    /// </summary>
+    public bool IsBlocked()
+    {
+        return !IsPassed && (IsLocked || (MaxAttempts > 0 && AttemptsLeft <= 0));
+    }
+}
